The Qunyinghui battle report panel loads page 1 once, when it is initialised, and cannot load it again. If that first request comes back empty or fails, the only way to try again is to close and reopen the panel. An open panel also never shows battles fought after it was opened. We want a way to reload the report from page 1 while the panel stays open. Until the new first page arrives, the user should not be able to page through the old list. Page replies requested for the old list must not be appended to the new one.

Right now the only place that sends `NetQunYingHui.GetBattle` is `Initialize`. It calls `gamelogic.SendMsg(new NetQunYingHui.GetBattle(this,1,pageSize))` once, right after setting `pageSize =5`. When the reply has flag 1 and a non-null `logList`, `RecvNetQunYingHui_GetBattle` writes the page label, stores `m_nPageAllCount`, sets the arrows and hands the data to the list. Any other reply logs a message and hides both arrows. Nothing sends page 1 again after that, so a failed or empty first load stays that way until the panel is rebuilt.

I want a public `Refresh` method that any owner of the panel can call, such as a parent screen or the list. It sends the same page 1 request with the same `pageSize`. A separate method fits better than calling `Initialize` again. `Initialize` also runs `base.Initialize()`, `InitButton()` and `InitList()`, and the list's own `Initialize` probably rebuilds state that should not be reset just to fetch data. `Initialize` keeps its own `SendMsg` call unchanged. If it called `Refresh`, the arrows and label would change before the first reply, which is a visible difference nobody asked for.

The harder part is the window between the reload request and its reply. `PageOver` sends `GetPageScroll` for any `nPageNo <= m_nPageAllCount`. If the old total of, say, 3 were still stored, scrolling during a reload would request page 2 of a list that is being replaced. Its reply would then go through `CreatListScroll` onto whatever the list shows. `Refresh` therefore sets `m_nPageAllCount` back to 0 and the page number back to 0 through `SetPageNo`. It also sets a new `m_bReloading` flag, and `PageOver` returns early while that flag is set. Resetting the total alone does not block requests. The bound is only an upper one, so `PageOver(0)` would still pass `0 <= 0` and send a request. The flag closes that gap for the reload window. Outside a reload, `PageOver` keeps its current behaviour.

`RecvNetQunYingHui_GetPageScroll` also needs the flag. A scroll request sent just before `Refresh` can be answered after it. Today that reply goes straight into `CreatListScroll` and then into `ShowInfro(m_nPageNo)`. During a reload that would append old rows and redraw the label and arrows from the reset values. I drop such replies while `m_bReloading` is set. I considered testing `m_nPageAllCount == 0` instead of adding a flag. That would hide the meaning in a number that also has its plain page-count role, and the explicit flag reads better. The flag cannot tell a stale scroll reply apart once the reload reply has already arrived. The reply object carries nothing I could match it against, so I accept that limit. In practice a page reply will almost always come back before the page 1 reply of a later reload.

`RecvNetQunYingHui_GetBattle` clears `m_bReloading` as its first statement, in both branches. After a failed reload the flag does not stay set and block paging forever. The total stays 0 in that case, so `PageOver` still requests no positive page, which matches what happens after a failed first load today. The comment in `PageOver` says the total stays 0 until a successful reply. I reword it so it also says that `Refresh` clears the total again. The `Initialize` comment says the page size is shared with `PageOver`, and I extend it to name `Refresh` as well.

For the visible state during a reload, `Refresh` hides both arrows by scaling them to zero, the same way the failure branch does. It also writes the label as page/total from the reset fields, which gives "0/0". I set the arrows directly instead of calling `showJianTou(0,0)`. With a total of 0, that method skips the `!= 1` else branch and reaches `nPageNo >= nPageCount`, because 0 >= 0. That would show the up arrow, which is wrong for an empty, loading panel.

Take a panel that shows page 2 of 3, and the user scrolls so the list calls `PageOver(3)`. Today `3 <= 3` holds and the request goes out. With a `Refresh` just before it, `m_bReloading` is true and nothing is sent. Now suppose a page 3 reply was already on its way when `Refresh` ran. Without the flag it would be appended and the label would become "0/0" from `ShowInfro`. With the change it is ignored. Once the reload reply arrives with, say, `pageNo` 1 and `totalPage` 4, the success branch runs unchanged. The label becomes "1/4", only the down arrow shows, and paging works up to page 4. If instead the reload reply has flag 0, the user sees the existing "暂无战报" message, both arrows are hidden, the label stays "0/0" and paging remains blocked.

During a reload, `ReturnPageNo` returns 0. The list probably reads it when working out the next page to request. Any request it makes in that window hits the early return in `PageOver`, so this should be harmless, but it is worth checking in the list. The existing call `PageOver(2)` still compiles and still behaves the same when no reload is pending. The `GetBattle` constructor and both receive methods keep their signatures, so the network classes need no change.

A test should pin down five things. After `Refresh`, `PageOver` sends nothing for any page number until a `GetBattle` reply arrives. A `GetPageScroll` reply that arrives during the reload leaves the list and label untouched. A successful reload reply restores the label, the arrows and paging. A failed reload reply clears the pending state but keeps the total at 0. Without calling `Refresh`, the sequence of page requests and label updates is identical to today.

@@ -5,6 +5,8 @@
 	private int m_nPageAllCount;
 	private int m_nPageNo;
 	private int pageSize;
+	// True from a Refresh request until its GetBattle reply arrives.
+	private bool m_bReloading;
 
 	protected override string sprites()
 	{
@@ -26,8 +28,8 @@
 	public override void Initialize() 
 	{
 		base.Initialize();
-		// The same page size is reused by PageOver, so the first request and later page requests
-		// stay in step.
+		// The same page size is reused by PageOver and Refresh, so the first request and later
+		// page requests stay in step.
 		pageSize =5;
 		gamelogic.SendMsg(new NetQunYingHui.GetBattle(this,1,pageSize));
 		InitButton();
@@ -40,6 +42,7 @@
 	/// </summary>
 	public void RecvNetQunYingHui_GetBattle(NetQunYingHui.GetBattle infro)
 	{
+		m_bReloading = false;
 		if(infro.flag == 1  && infro.logList != null)
 		{
 			GetSprite<SpriteText>("yema").Text = infro.pageNo.ToString() +"/"+ infro.totalPage.ToString();
@@ -97,8 +100,13 @@
 	
 	public void PageOver(int nPageNo)
 	{
-		// m_nPageAllCount stays 0 until a successful GetBattle reply, so no positive page number
-		// is requested before then.
+		// m_nPageAllCount stays 0 until a successful GetBattle reply and is cleared again by
+		// Refresh, so no positive page number is requested before the page 1 reply is in.
+		// While a reload is pending no page is requested at all.
+		if(m_bReloading)
+		{
+			return;
+		}
 		if(nPageNo <= m_nPageAllCount)
 		{
 			gamelogic.SendMsg(new NetQunYingHui.GetPageScroll(this,nPageNo,pageSize));
@@ -107,6 +115,12 @@
 	
 	public void RecvNetQunYingHui_GetPageScroll(NetQunYingHui.GetPageScroll Infro)
 	{
+		// A page requested before Refresh belongs to the old list; while the reload is pending it
+		// is dropped instead of being appended.
+		if(m_bReloading)
+		{
+			return;
+		}
 		GetSprite<UIForZhanbaoList>("List").CreatListScroll(Infro);
 		// The label is redrawn from the stored m_nPageNo, not from a page number in the scroll
 		// reply.
@@ -156,4 +170,20 @@
 	{
 		return m_nPageNo;
 	}
+	
+	/// <summary>
+	/// Reloads the battle report from page 1, for example after an empty or failed first load or
+	/// when newer battles may have been fought. Paging is blocked, the label shows 0/0 and both
+	/// arrows are hidden until the GetBattle reply redraws them.
+	/// </summary>
+	public void Refresh()
+	{
+		m_bReloading = true;
+		m_nPageAllCount = 0;
+		SetPageNo(0);
+		GetSprite<SpriteText>("yema").Text = m_nPageNo.ToString() +"/"+ m_nPageAllCount.ToString();
+		GetSprite<UIButton>("jiantoushang").transform.localScale = Vector3.zero;
+		GetSprite<UIButton>("jiantouxia").transform.localScale = Vector3.zero;
+		gamelogic.SendMsg(new NetQunYingHui.GetBattle(this,1,pageSize));
+	}
 }
